The battery capacity limit cannot be asked for by pack. Each request for the BatteryActualCapacity sensor, including each read of MAX_BATTERY_CAPACITY_VALUE, answers for pack A or pack B in turn, so the result depends on how often anyone asked before. Since the program shares one SensorLimits instance, one reader can shift the answer another gets. Callers should be able to get pack A's or pack B's limits directly, both as a limits result and as a plain upper value, the same every time and without disturbing the alternation. Existing members must keep returning what they return today.

The BatteryActualCapacity case holds two lookups behind two public flags. When IsRxPack_CAPACITY_A is true it reads the RxPack_CAPACITY_A warning, then sets A false and B true. Otherwise, when IsRxPack_CAPACITY_B is true, it reads the RxPack_CAPACITY_B warning and sets the flags back. The caller passes only the sensor type, so nothing in the request says which pack is meant, and nothing in the returned limits says which pack answered.

That is workable only if a single reader always asks in pairs and never skips one. Globals holds a static sensorLimits built once with new SensorLimits(), so the flags are probably shared by everything that asks through it. One extra read anywhere swaps the packs for the next reader, and the number that comes back still looks plausible, which makes the mistake hard to notice.

Take a model whose Less_Than warnings are 2000 for pack A and 1500 for pack B. With both flags at their initial true, reading MAX_BATTERY_CAPACITY_VALUE three times today gives about 2200, then about 1650, then about 2200 again, because a tenth is added to each threshold. A caller that wants pack B has to know that it is the second reader, or write to the flags first.

Setting the flags before each read is the workaround the present code suggests, and I do not want to build on it. To force pack B a caller must set A false and B true, and after the call the flags are A true and B false, whatever they were before. Every other reader then sees a sequence that somebody else has reset. A way to name the pack should not touch that state at all.

I also consider making the existing sensor stop alternating, and decide against it. Code that draws both packs by asking twice probably relies on the second answer being pack B. Changing that quietly would give it pack A twice. So getSensorLimits keeps its flags and its order, and the direct route is something callers move to when they are ready.

The new entry points are getRxPackALimits and getRxPackBLimits, which return a limits value as getSensorLimits does, plus MAX_BATTERY_CAPACITY_VALUE_A and MAX_BATTERY_CAPACITY_VALUE_B for callers that only want the upper number, in the manner of the other MAX_ properties. I prefer two named methods to one method taking an attribute. A parameter of that kind would accept attributes that have nothing to do with a receiver pack, and I would then have to decide what to do with them.

Behind them I need the Less_Than lookup without the flags around it. Today the same search, the same null test and the same float.MaxValue fallback are written out for pack A, for pack B and for FP_CAPACITY, and only the attribute differs. If I wrote it out twice more for the new methods, there would be five copies to keep in agreement. One private findCapacityThreshold taking the event id serves all of them, so a direct pack request and an alternating one cannot drift apart.

The two alternating branches keep their order of work: the threshold is found first and the flags change afterwards. That matters if the lookup throws, for instance when there is no selected model, since today the flags stay as they were in that situation and they still do. The fixed-pack branch likewise keeps its test of IsFpPack_CAPACITY and simply takes its threshold from the shared search.

The other shared piece is the widening at the end of getSensorLimits. The direct methods must return widened limits too, otherwise pack A would read 2000 by one route and 2200 by the other. I move the two calculations into widenLimits and let both routes finish there. It returns the limits value instead of relying on the argument being altered in place, so it works whether limits is a class or a struct.

I leave the arithmetic itself alone. With no Less_Than warning the threshold is float.MaxValue, and adding a tenth of it overflows to positive infinity. The direct methods therefore give infinity for a pack without a warning, just as the alternating sensor does. Subtracting a tenth of a negative lower limit raises it, which is questionable, but it affects other sensors and is a separate decision. Two routes that agree are worth more here than one that is slightly tidier.

For the lower side, the battery cases set maxLimit alone, so minLimit stays at whatever a new limits value starts with and is then put through the same subtraction. The direct methods start from a new limits value as well and set only maxLimit, so their lower side matches. I do not start reading Greater_Than warnings for capacity, because then the two routes would disagree about the same pack.

findCapacityThreshold fetches the selected model itself, so switching models is followed on the next read and nothing is remembered. When the search is reached through getSensorLimits, the model is therefore probably fetched once more than today. The capacity branches use only the model fetched inside the search, so the two fetches cannot be mixed within one answer. I accept that small cost; the cache call looks cheap, though that is still worth checking.

With the same thresholds of 2000 and 1500, MAX_BATTERY_CAPACITY_VALUE_A gives about 2200 on every read and MAX_BATTERY_CAPACITY_VALUE_B about 1650 on every read. If a caller reads MAX_BATTERY_CAPACITY_VALUE once, then the pack B property several times, then MAX_BATTERY_CAPACITY_VALUE again, the alternating reads still give about 2200 and then about 1650. Even with both flags set false, where the alternating sensor reads neither pack, the direct properties answer normally.

Tests should pin exactly that: repeated direct reads stay equal, both flags are unchanged after them, and the alternating property keeps its A, B, A sequence with direct reads in between. One case with no warning should expect infinity by both routes. The comments need attention too, since the opening one says that every MAX_ property calls getSensorLimits and the one on cappingPercentage credits the widening to that method alone; neither holds once the direct route exists.

@@ -4,9 +4,10 @@
  * sensor's attribute. For most sensors, a Greater_Than warning gives minLimit and a Less_Than
  * warning gives maxLimit. When no such warning exists, the limit falls back to float.MinValue or
  * float.MaxValue, and both limits are then widened by cappingPercentage. The MAX_ properties each
- * call it afresh and return only maxLimit. Battery-capacity lookups read and flip the public
- * IsRxPack_CAPACITY_A/B flags, so what that sensor returns depends on how many times it was asked
- * before.
+ * run a fresh lookup and return only maxLimit. The BatteryActualCapacity sensor reads and flips the
+ * public IsRxPack_CAPACITY_A/B flags, so what it returns depends on how many times it was asked
+ * before; getRxPackALimits, getRxPackBLimits and the MAX_BATTERY_CAPACITY_VALUE_A/B properties
+ * name the pack instead and leave the flags alone.
  */
 using System;
 using ModelLib.Audio_Events;
@@ -109,6 +110,29 @@
         }
 
         /// <summary>
+        /// Always pack A's widened limit, however often it is read and whatever the pack flags
+        /// hold; reading it does not change which pack MAX_BATTERY_CAPACITY_VALUE gives next.
+        /// </summary>
+        public float MAX_BATTERY_CAPACITY_VALUE_A
+        {
+            get
+            {
+                return getRxPackALimits().maxLimit;
+            }
+        }
+
+        /// <summary>
+        /// The pack B counterpart of MAX_BATTERY_CAPACITY_VALUE_A.
+        /// </summary>
+        public float MAX_BATTERY_CAPACITY_VALUE_B
+        {
+            get
+            {
+                return getRxPackBLimits().maxLimit;
+            }
+        }
+
+        /// <summary>
         /// Comes from a lookup only while IsFpPack_CAPACITY is true; otherwise maxLimit keeps the
         /// value a new limits object starts with, widened.
         /// </summary>
@@ -121,7 +145,7 @@
         }
 
         /// <summary>
-        /// Fraction by which getSensorLimits moves both limits after the lookup; at 0.1 an upper
+        /// Fraction by which widenLimits moves both limits after the lookup; at 0.1 an upper
         /// threshold of 200 becomes 220.
         /// </summary>
         private float cappingPercentage = 0.1f;
@@ -130,7 +154,7 @@
         /// Toggle used by the BatteryActualCapacity case: A true selects pack A, and the call then
         /// sets A false and B true. B true with A false selects pack B and sets them back. Both
         /// start true, so the first call uses A; if outside code sets both false, neither pack is
-        /// read.
+        /// read. getRxPackALimits and getRxPackBLimits neither read nor change these flags.
         /// </summary>
         public bool IsRxPack_CAPACITY_A = true;
         public bool IsRxPack_CAPACITY_B = true;
@@ -149,7 +173,8 @@
         /// Builds a new limits value per call from the selected model: only a Less_Than warning
         /// feeds maxLimit and only a Greater_Than warning feeds minLimit, and the battery cases set
         /// maxLimit alone. Besides returning limits, the BatteryActualCapacity case changes the
-        /// pack flags, so the call has side effects on this instance.
+        /// pack flags, so the call has side effects on this instance; getRxPackALimits and
+        /// getRxPackBLimits give the limits of one pack without them.
         /// </summary>
         public limits getSensorLimits(TelemetrySensor.SensorType sensorType)
         {
@@ -322,15 +347,7 @@
                     // this case.
                     if (IsRxPack_CAPACITY_A)
                     {
-                        limit = selectedModel.AudioEvent.TelemetryWarnings.Find(p => p.AssociatedAttribute.EventId == Convert.ToInt32(Configuration.TeleAttributes.RxPack_CAPACITY_A) && p.AssociatedAttribute.ComparableState == CompareableState.Less_Than);
-                        if (limit != null)
-                        {
-                            limits.maxLimit = limit.AssociatedAttribute.Thrashold;
-                        }
-                        else
-                        {
-                            limits.maxLimit = float.MaxValue;
-                        }
+                        limits.maxLimit = findCapacityThreshold(Convert.ToInt32(Configuration.TeleAttributes.RxPack_CAPACITY_A));
                         // Flipping here hands the next BatteryActualCapacity call to pack B.
                         IsRxPack_CAPACITY_A = false;
                         IsRxPack_CAPACITY_B = true;
@@ -338,16 +355,7 @@
 
                     else if (IsRxPack_CAPACITY_B)
                     {
-
-                        limit = selectedModel.AudioEvent.TelemetryWarnings.Find(p => p.AssociatedAttribute.EventId == Convert.ToInt32(Configuration.TeleAttributes.RxPack_CAPACITY_B) && p.AssociatedAttribute.ComparableState == CompareableState.Less_Than);
-                        if (limit != null)
-                        {
-                            limits.maxLimit = limit.AssociatedAttribute.Thrashold;
-                        }
-                        else
-                        {
-                            limits.maxLimit = float.MaxValue;
-                        }
+                        limits.maxLimit = findCapacityThreshold(Convert.ToInt32(Configuration.TeleAttributes.RxPack_CAPACITY_B));
                         // Setting A back to true makes the next call start the cycle over with
                         // pack A.
                         IsRxPack_CAPACITY_A = true;
@@ -359,18 +367,61 @@
                     // skipped and no lookup happens.
                     if (IsFpPack_CAPACITY)
                     {
-                        limit = selectedModel.AudioEvent.TelemetryWarnings.Find(p => p.AssociatedAttribute.EventId == Convert.ToInt32(Configuration.TeleAttributes.FP_CAPACITY) && p.AssociatedAttribute.ComparableState == CompareableState.Less_Than);
-                        if (limit != null)
-                        {
-                            limits.maxLimit = limit.AssociatedAttribute.Thrashold;
-                        }
-                        else
-                        {
-                            limits.maxLimit = float.MaxValue;
-                        }
-                    }
-                    break;
-            }
+                        limits.maxLimit = findCapacityThreshold(Convert.ToInt32(Configuration.TeleAttributes.FP_CAPACITY));
+                    }
+                    break;
+            }
+            return widenLimits(limits);
+        }
+
+        /// <summary>
+        /// Limits of receiver pack A. Unlike the BatteryActualCapacity sensor this does not
+        /// alternate: every call answers for pack A and the pack flags stay as they are.
+        /// </summary>
+        public limits getRxPackALimits()
+        {
+            return getCapacityLimits(Convert.ToInt32(Configuration.TeleAttributes.RxPack_CAPACITY_A));
+        }
+
+        /// <summary>
+        /// Limits of receiver pack B, with the same guarantees as getRxPackALimits.
+        /// </summary>
+        public limits getRxPackBLimits()
+        {
+            return getCapacityLimits(Convert.ToInt32(Configuration.TeleAttributes.RxPack_CAPACITY_B));
+        }
+
+        /// <summary>
+        /// Widened limits for one capacity attribute. Only maxLimit is looked up, as in the battery
+        /// cases of getSensorLimits, so both routes agree about the same pack.
+        /// </summary>
+        private limits getCapacityLimits(int eventId)
+        {
+            limits limits = new limits();
+            limits.maxLimit = findCapacityThreshold(eventId);
+            return widenLimits(limits);
+        }
+
+        /// <summary>
+        /// Threshold of the selected model's Less_Than warning on the given capacity attribute, not
+        /// yet widened; float.MaxValue when there is no such warning.
+        /// </summary>
+        private float findCapacityThreshold(int eventId)
+        {
+            var selectedModel = Globals.GlobalModelCache.getSelectedModel();
+            ModelLib.Audio_Events.TelemetryWarning limit = selectedModel.AudioEvent.TelemetryWarnings.Find(p => p.AssociatedAttribute.EventId == eventId && p.AssociatedAttribute.ComparableState == CompareableState.Less_Than);
+            if (limit != null)
+            {
+                return limit.AssociatedAttribute.Thrashold;
+            }
+            return float.MaxValue;
+        }
+
+        /// <summary>
+        /// Last step of every lookup: moves both limits by cappingPercentage.
+        /// </summary>
+        private limits widenLimits(limits limits)
+        {
             // Widens the upper limit by a tenth: a threshold of 200 becomes 200 + 20 = 220. When
             // no warning was found, float.MaxValue plus a tenth of itself exceeds the float range
             // and becomes positive infinity.
